The side menu can only be opened or closed by the player pressing its tab. The screen that owns it has no way to slide it shut after an entry is chosen, or to open it to draw attention to something, and it always starts closed. Code that owns the menu should be able to ask for it to be open or closed, with the same slide the tab gives. A request made mid-slide should turn the menu around smoothly, and one made before the menu has started should decide how it first appears. Tab behaviour and the closed default stay as they are.

The menu keeps its state in `m_open_flg` and runs a slide through `m_line`, which is non-null while the root moves. The only code that starts a slide sits at the end of the tab handler: it flips the flag, builds an `AL_Line` and resets `m_nowTime`. Everything there is tied to a press, and it can only toggle. An owner that wants the menu shut has no entry point, and a toggle would be the wrong one anyway, because it does the opposite of what is wanted when the menu is already in the right state.

`setOpenMenu` sets a state directly, but it is private by default and snaps without animation, cancelling any running slide. Making it public would give owners a jump instead of the movement the tab gives. So I move the slide out of the tab handler into a private `startSlide( bool open )`, and add a public `slideMenu( bool open )` that takes the wanted state. One method with a bool matches how `setTabSprite` already takes its choice, and an owner holding a condition can pass it straight in.

The endpoints need care. Today the line runs from the old state's resting y to the new one's, which is right only when the root is at rest. That holds for the tab, since presses are ignored until `m_line` is cleared. A request from code should not be dropped that way: an owner that asks for closed while the menu is opening would be left with an open menu. If I accepted it but kept the fixed endpoints, the root would jump to the open position before sliding back. Reading the start from `m_menu_Root.transform.localPosition.y` solves both.

Take a closed y of 560 and an open y of 0. A tab press on a closed menu gives `init( 560, 0 )` under the present lines, and the same under the new ones, because the resting root is at the closed position. Now suppose the menu is opening, the root has reached 200, and the owner asks for closed. The present branch for closing would use `init( 0, 560 )`, a visible jump from 200 to 0. The new branch gives `init( 200, 560 )`, so the movement carries on from where it is. The reversed slide still takes the full duration over a shorter distance, which seems acceptable and avoids a second timing rule.

A request for the state the menu already has, or is already heading for, does nothing. Restarting would reset `m_nowTime` and make repeated calls stretch the slide, so comparing against `m_open_flg` is enough: that flag holds the target as soon as a slide begins.

The time before `Start` is the other trap. An owner that creates the component in code can easily call it in the same frame, and `Start` ends by forcing the menu closed, so the request would be lost. I let `slideMenu` only record the wanted state in `m_open_flg` until `Start` has run, and `Start` then picks `setOpenMenu` or `setCloseMenu`. That needs a small `m_started` flag, and the initial value of `m_open_flg` has to become false so that an untouched menu still starts closed. I avoid starting a real slide that early, because the atlas regions are registered only in `makeMenuSprite`, and touching the tab sprite before that is probably unsafe.

Some comments stop being true. The one beside the initial `menu_close` name says `setCloseMenu` always replaces it, and the header says the menu starts closed and that a tab press is what starts a slide. Both should describe the new choice.

Tests should pin down that an untouched menu starts closed, that asking for open before `Start` shows it open with no slide, and that asking for closed halfway through opening continues from the current y and ends at `m_closePos.y`. Asking twice for the same state must leave `m_nowTime` running, and a tab press during a requested slide should still be ignored.

@@ -2,8 +2,8 @@
  * Builds a slide-down side menu with four entries (closet, item, mail, collection) and a tab that
  * opens and closes it. Awake creates a clipped UIPanel, one shared atlas with no texture yet, and
  * the entries under a common root. Start positions them, registers the atlas regions and starts
- * closed. Button releases reach private handlers through UIButtonMessage, and those handlers
- * invoke the public callbacks. A tab press flips the open flag and starts an eased slide of the
+ * closed unless asked otherwise. Button releases reach private handlers through UIButtonMessage,
+ * and those invoke the public callbacks. A tab press or slideMenu starts an eased slide of the
  * root that Update advances each frame; setTextureFromPath supplies the atlas texture.
  */
 using UnityEngine;
@@ -44,7 +44,9 @@
 	private Vector3			m_openPos	= Vector3.zero;
 
 	// メニューの開閉処理
-	private bool			m_open_flg	= true;
+	// The state Start will apply until it has run, then the current or target state.
+	private bool			m_open_flg	= false;
+	private bool			m_started	= false;
 	/// <summary>
 	/// Non-null while a slide runs. Update clears it at the end, and onMenuTabPressed ignores
 	/// toggles until then.
@@ -195,8 +197,16 @@
 		
 		makeMenuSprite();
 		
-		// Starts closed, without animation.
-		setCloseMenu();
+		// Starts closed unless slideMenu asked for open beforehand, without animation either way.
+		if( m_open_flg )
+		{
+			setOpenMenu();
+		}
+		else
+		{
+			setCloseMenu();
+		}
+		m_started	= true;
 	}
 
 	void Update()
@@ -291,7 +301,7 @@
 		spr.outer		= new Rect( 744,158,186,112 );
 		m_atlas.spriteList.Add( spr );
 
-		// Start's setCloseMenu replaces this right afterwards with menu_open.
+		// Start replaces this right afterwards with menu_open, unless the menu starts open.
 		m_menu_TabObj.GetComponent<UISprite>().spriteName	= "menu_close";
 	}
 
@@ -339,6 +349,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides the menu to the given state, turning a running slide around if needed. Called before
+	/// Start, it only chooses the state the menu starts in.
+	/// </summary>
+	public void slideMenu( bool open )
+	{
+		if( !m_started ){
+			m_open_flg	= open;
+			return;
+		}
+
+		if( m_open_flg != open ){
+			startSlide( open );
+		}
+	}
+
 	void setOpenMenu()
 	{
 		// Snaps open without animation, cancelling any running slide.
@@ -421,19 +447,27 @@
 			return;
 		}
 
-		// Flip first, then slide from the old state's y to the new one; opening swaps the tab
-		// sprite immediately.
-		m_open_flg	= !m_open_flg;
+		startSlide( !m_open_flg );
+	}
+
+	/// <summary>
+	/// Slides from the root's present y, so a running slide can be turned around without a jump.
+	/// Opening swaps the tab sprite immediately.
+	/// </summary>
+	private void startSlide( bool open )
+	{
+		float	fromY	= m_menu_Root.transform.localPosition.y;
+		m_open_flg	= open;
 		
 		m_line	= new AL_Line();
 		if( m_open_flg )
 		{
 			setTabSprite( false );
-			m_line.init( m_closePos.y, m_openPos.y );
+			m_line.init( fromY, m_openPos.y );
 		}
 		else
 		{
-			m_line.init( m_openPos.y, m_closePos.y );
+			m_line.init( fromY, m_closePos.y );
 		}
 		
 		m_nowTime	= 0.0f;
